VertexXML can only describe points in space. A caller holding a flat outline as x, y pairs has to pad every point with a dummy zero before building a vertex, and the output then always carries a Z that means nothing. Planar points should be supported directly: from an x and a y, or from a position in a flat array of pairs. They should be written with X and Y only, and callers should be able to ask whether a vertex has a Z. Array layouts other than two or three numbers per vertex should be refused. Existing vertices must keep their values and output.

The class assumes three coordinates at both ends. The constructor that takes an array and an index multiplies the index by 3 and reads three consecutive entries, and writeBody always writes X, Y and Z. Nothing in between records whether the Z was ever a real value, so a point that lives in a plane cannot be expressed. The need comes from that missing piece of state as much as from the fixed step of 3.

The array constructor shows the awkwardness best, because pairs do not always fail there. Take the six numbers 0, 0, 600, 0, 600, 400, meaning three planar points. Asking for index 1 today starts at element 3 and reads 0, 600 and 400, so the vertex gets X 0, Y 600 and Z 400 before rounding, which is none of the three points. Asking for index 2 starts at element 6 and runs off the end of the array. A caller therefore has to rebuild the array with zeros first, and even then gets a Z element in the output.

I want the number of coordinates per vertex to be something the caller states. Guessing it from the array length is tempting but wrong: six numbers are equally two points in space or three in a plane, and the constructor has no way to tell. So a new constructor takes the count as a third argument, and the existing two-argument one passes 3 to it. With a count of 2, index 1 of the example starts at element 2 and yields 600 and 0, and index 2 starts at element 4 and yields 600 and 400. With a count of 3 the arithmetic is the same as now, including the running index and the rounding that follows.

Only 2 and 3 make sense as counts. A 1 would read a neighbour's value as Y, and a 4 would silently skip a number whose meaning this class does not know, so anything else throws ArgumentOutOfRangeException before the array is touched. An array that is too short keeps failing on the element access, as it does for triples today. I see no reason to treat pairs differently there.

For single points, a constructor with x and y alone is the natural form. It goes through the three-number constructor with 0 for Z, so X and Y get the same rounding as every other vertex, and then marks the vertex as having no Z. It does not clash with the array constructors, since their first argument is an array.

On the output side I do not want to decide by looking at the value, for instance by dropping Z whenever it is 0. A point in space can perfectly well lie at height 0, and existing vertices of that kind would lose an element that the receiving side may rely on. The mark set at construction is the only reliable signal. It starts as true, so every vertex built in the present ways still writes all three elements. VertexPlineXML derives from this class and calls the base writeBody, so it gets the same behaviour without being touched.

The mark is readable from outside but not settable. Code that holds a vertex may want to know whether its Z means anything, while switching it later would allow a vertex with a real height to lose that height quietly. One loose end remains: Z is a public field, and other code does assign to coordinates directly, as the saw cut classes do with X. If someone assigns Z on a planar vertex, the value is held but not written, and I say so in the comment on the property.

Equality stays as it is. A planar vertex holds Z 0, so it compares equal to a point in space that is close in X and Y and whose Z is less than 2 away from 0. That seems right for a comparison of positions, and making the mark part of it would be a separate decision. It is worth a sentence in the summary of Equals, because a reader could otherwise expect the two kinds never to match.

Tests should pin down the six-number example at indexes 0, 1 and 2 with a count of 2, and show that the two-argument constructor and a count of 3 give the same vertex. They should check that a planar vertex writes X and Y and no Z, that a vertex built from three numbers with Z 0 still writes Z, and that counts of 1 and 4 are refused. The exact digits depend on Round.roundDoubleGeom, which probably leaves whole numbers such as 600 alone, so whole numbers are the safer inputs.

@@ -1,6 +1,7 @@
 /*
  * Holds one point whose coordinates are rounded with Round.roundDoubleGeom when it is built. It
- * writes them as X, Y and Z under VERTEX or under the element name that was set.
+ * writes them as X, Y and Z under VERTEX or under the element name that was set. A planar point,
+ * built from x and y alone, has Z 0 and is written without the Z element.
  */
 using System;
 using drarebex.util;
@@ -13,11 +14,31 @@
         public double Y = 0;
         public double Z = 0;
 
+        private bool m_hasZ = true;
+
+        /// <summary>
+        /// False for a planar vertex, one that was built from x and y alone. Its Z is 0 and is
+        /// not written, not even when another value is assigned to Z later.
+        /// </summary>
+        public bool HasZ
+        {
+            get { return m_hasZ; }
+        }
+
         public VertexXML(double x, double y, double z)
         {
             X = Round.roundDoubleGeom(x);
             Y = Round.roundDoubleGeom(y);
             Z = Round.roundDoubleGeom(z);
+        }
+
+        /// <summary>
+        /// Builds a planar vertex: Z is 0 and is left out when the vertex is written.
+        /// </summary>
+        public VertexXML(double x, double y)
+            : this(x, y, 0)
+        {
+            m_hasZ = false;
         }
 
         public VertexXML(double[] vert)
@@ -30,11 +51,25 @@
         /// elements 6, 7 and 8, so the array needs at least vertIdx * 3 + 3 entries.
         /// </summary>
         public VertexXML(double[] pline, Int32 vertIdx)
+            : this(pline, vertIdx, 3)
         {
-            Int32 indx = vertIdx * 3;
+        }
+
+        /// <summary>
+        /// Reads the vertex at vertIdx from a flat array that holds coordsPerVertex numbers for
+        /// each vertex: 3 for x, y, z triples or 2 for x, y pairs. Pairs give a planar vertex, so
+        /// vertIdx 2 takes elements 4 and 5 and Z is 0.
+        /// </summary>
+        public VertexXML(double[] pline, Int32 vertIdx, Int32 coordsPerVertex)
+        {
+            if (coordsPerVertex != 2 && coordsPerVertex != 3)
+                throw new ArgumentOutOfRangeException("coordsPerVertex", "A vertex has 2 or 3 coordinates.");
+            m_hasZ = coordsPerVertex == 3;
+            Int32 indx = vertIdx * coordsPerVertex;
             X = pline[indx++];
             Y = pline[indx++];
-            Z = pline[indx];
+            if (m_hasZ)
+                Z = pline[indx];
             X = Round.roundDoubleGeom(X);
             Y = Round.roundDoubleGeom(Y);
             Z = Round.roundDoubleGeom(Z);
@@ -53,13 +88,15 @@
             System.String indObj = indent + INDENTSTR;
             writeElement(indObj, stream, "X", X);
             writeElement(indObj, stream, "Y", Y);
-            writeElement(indObj, stream, "Z", Z);
+            if (m_hasZ)
+                writeElement(indObj, stream, "Z", Z);
         }
 
         /// <summary>
         /// Two vertices count as equal when every coordinate differs by less than 2, so (0,0,0)
         /// equals (1.5,0,0) but not (2,0,0). The other vertex's coordinates are rounded in place
-        /// before the comparison.
+        /// before the comparison. A planar vertex takes part with the Z it holds, normally 0, so it
+        /// can equal a vertex that has a Z.
         /// </summary>
         public override Boolean Equals(object obj)
         {
